The login screen forgets who signed in last. Every time it opens, online or offline, the username box is empty, so a returning player retypes the same name each session. This is most annoying offline, where the name must exactly match a stored local account.

After a successful sign-in, the screen should remember the username and fill it in the next time it opens, unless the player has already typed something. There should be a designer-settable option or an optional toggle to turn this off, and a way for a player to make the screen forget the stored name.

Today the panel has two ways to succeed. Offline, it checks the typed name against LocalAccountManager, loads that account's local save, loads StartScreen and hides. Online, it waits for OnGetSessionSuccess, which stores the typed credentials through AddUser, picks the newer of the local and server save, loads StartScreen and hides. Neither path keeps anything about the username for the login screen's own use. Nothing in Init or in the show handling fills the fields either. The username box therefore starts empty on every visit, and the player retypes a name the program already learned.

The gap matters most offline. There, UserIdExists(usernameField.text) must match exactly, or the player gets the ERR_203_OFFLINE alert. Retyping a name on a phone keyboard is an easy way to hit that alert by accident. Remembering the last name that actually worked removes that step.

I want the outcome to behave like this. A successful login, by either path, records the username that was typed. When the panel is set up, and again each time it starts showing, an empty username field is filled with the recorded name. A failed attempt never touches the recorded name. The feature can be turned off, and the stored name can be cleared on request.

For storage I use PlayerPrefs. The file already uses it for the Volume preference and for reading the "gallanix.savestate." keys, so no new dependency comes in. I add one new key, "gallanix.login.lastUsername", which sits in its own namespace and leaves the save-state keys and the Volume entry alone. No existing stored format changes, and nothing the server relies on is involved. I call PlayerPrefs.Save() after each write or delete, so a crash right after login does not lose the name.

The save point is the success branch of each path: right after the "Success Logged" debug line in the offline branch, and right after it in OnGetSessionSuccess. I deliberately do not save at the start of Login. If I did, a typo such as "bbo" would be remembered even though it failed, and the next visit would prefill a name that does not exist. Putting the write in the success code ties it to the same moment AddUser records credentials.

The value I store is usernameField.text, not account.userName or the server's UserId. It is what the player typed and what UserIdExists compared against. That means prefilling it reproduces an input already known to work. It also matches how AddUser is called with usernameField.text online.

For restoring, Init already subscribes PlayMusic to OnShowStarted. I subscribe a restore method the same way and also call it once in Init. The panel probably does not raise OnShowStarted for a show that happened before the subscription, so the direct call covers the first appearance. The restore only writes into the field when it is empty. If the player already started typing, or a caller set the text, the prefill must not overwrite it. That also keeps existing callers working: code that creates a panel and then assigns usernameField.text and passwordField.text still ends up with exactly the values it assigned. I add a null check on usernameField in the restore only because the restore now runs from Init, and I do not want the panel's setup to depend on the field being wired before that moment.

For the option, I considered a plain remember flag only, but a player-facing "remember me" checkbox is the usual place for this choice. So there is an optional Toggle field. When it is assigned, its isOn state decides. When it is not, a public bool defaulting to true decides. Existing scenes that do not wire a toggle therefore get the feature on by default. When remembering is off at the moment of a successful login, I delete the key instead of simply skipping the write. Otherwise unticking the box would leave the previous name stored forever, which is not what the player asked for. When a remembered name is restored and a toggle exists, I set the toggle on, so its state reflects that a name is being kept.

The forget action deletes the key, clears both text fields and turns the toggle off. A UI button can bind to it, which is why it is public. It must not run while loggingIn is true. OnGetSessionSuccess reads usernameField.text when it calls AddUser and when it stores the name, so clearing the field mid-request would record credentials under an empty username. I return early in that case, which mirrors how Login itself refuses to start while a request is pending.

Walking through examples: under the present lines, an offline login as "ana" with the right password reaches LoadLevel("StartScreen"), and the next time the login panel is shown its username field holds "". Under the new lines, the same login writes "ana" to the new key, and the next setup or show finds an empty field and puts "ana" into it. The password field stays empty. Now take an attempt as "bob" with an unknown name offline. Before and after, it ends in the ERR_203_OFFLINE alert. Since that branch never reaches the store call, a previously remembered "ana" stays. A wrong password for a known user goes through GenericErrorEvent with code 204 and likewise leaves the key as it was.

Online, the flow through GetSession is unchanged. loggingIn is set, and the reply clears it in either OnGetSessionSuccess or GenericErrorEvent. The only addition is the store call between AddUser and the save-state comparison. That comparison, the LoadLevel call and Hide keep their order. A server error with any code still only reaches GenericErrorEvent, which I leave untouched. So no alert text or error routing changes.

There are a few edge cases. A whitespace-only name cannot log in offline unless such an account exists, so it would only be stored after a real success. An empty name never reaches the success branches, because Login returns early with the ENTER_USERNAME alert. I still guard the store against an empty string and treat that as a delete, so the key never holds "". Because restore only fills an empty field, a player who clears the field and types a different name is never overridden. The next successful login simply replaces the stored value.

The header comment at the top describes the login flow, so it gets a sentence saying the last successful username is remembered and prefilled. That keeps the summary true.

Tests should pin down several things. After a successful offline login, PlayerPrefs holds the typed name under the new key. After a failed attempt, the key is unchanged. A fresh panel with an empty field shows the stored name after setup. A field with text already in it is left alone. With the option or toggle off, a successful login deletes the key. The forget action clears the key and both fields, and does nothing while a login request is pending.

@@ -4,7 +4,8 @@
  * credentials against LocalAccountManager and loads that account's local save. After a server
  * success, it stores the credentials locally, keeps whichever of the local or server save is
  * newer, loads StartScreen and hides. The loggingIn flag blocks a second attempt until a reply or
- * an error clears it.
+ * an error clears it. The username of the last successful login, on either path, is remembered
+ * and put into an empty username field when the panel is set up or shown again.
  */
 using Gallanix.ServerComms;
 using I2.Loc;
@@ -25,6 +26,14 @@
 
     public ForgotPasswordPanel forgotPasswordPanel;
 
+    // Optional "remember me" toggle. When assigned, its state decides whether the username is kept
+    // after a successful login; when not assigned, rememberUsername decides instead.
+    public Toggle rememberUsernameToggle;
+    public bool rememberUsername = true;
+
+    // Kept apart from the "gallanix.savestate." keys so that save data is never touched by it.
+    const string RememberedUsernameKey = "gallanix.login.lastUsername";
+
     bool loggingIn;
 
     bool[] loginCheck = new bool[2];
@@ -33,6 +42,9 @@
     {
         MusicManager.Instance.PlayMusic(EMusic.IntroMusic);
         OnShowStarted += PlayMusic;
+        // Fills the username field now and on every later show, but only while it is empty.
+        RestoreRememberedUsername();
+        OnShowStarted += RestoreRememberedUsername;
         // Resets the Volume preference to 1 every time Init runs.
         PlayerPrefs.SetInt("Volume", 1);
         MonoSingleton<ConnectivityManager>.Instance.CheckConnectivity();
@@ -44,6 +56,73 @@
         MusicManager.Instance.PlayMusic(EMusic.IntroMusic);
     }
 
+    #region Remembered username
+
+    private bool ShouldRememberUsername()
+    {
+        if (rememberUsernameToggle != null)
+        {
+            return rememberUsernameToggle.isOn;
+        }
+        return rememberUsername;
+    }
+
+    private void RestoreRememberedUsername()
+    {
+        // Never overwrite what the player (or a caller) has already typed.
+        if (usernameField == null || !string.IsNullOrEmpty(usernameField.text))
+        {
+            return;
+        }
+
+        string remembered = PlayerPrefs.GetString(RememberedUsernameKey, string.Empty);
+        if (string.IsNullOrEmpty(remembered))
+        {
+            return;
+        }
+
+        usernameField.text = remembered;
+        if (rememberUsernameToggle != null)
+        {
+            rememberUsernameToggle.isOn = true;
+        }
+    }
+
+    // Called only after a successful login. When remembering is switched off the stored name is
+    // deleted, so unticking the option really forgets it.
+    private void StoreRememberedUsername(string userName)
+    {
+        if (ShouldRememberUsername() && !string.IsNullOrEmpty(userName))
+        {
+            PlayerPrefs.SetString(RememberedUsernameKey, userName);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedUsernameKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public void ForgetRememberedUsername()
+    {
+        // The pending server reply still reads the typed username, so leave the fields alone.
+        if (loggingIn)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(RememberedUsernameKey);
+        PlayerPrefs.Save();
+        usernameField.text = string.Empty;
+        passwordField.text = string.Empty;
+        if (rememberUsernameToggle != null)
+        {
+            rememberUsernameToggle.isOn = false;
+        }
+    }
+
+    #endregion
+
     #region Enables/Disables
 
     private void OnEnable()
@@ -102,6 +181,7 @@
             {
                 LocalAccountManager.AccountData account = MonoSingleton<LocalAccountManager>.Instance.GetUserAccount(usernameField.text);
                 Debug.Log("Success Logged: " + account.userId);
+                StoreRememberedUsername(usernameField.text);
                 MonoSingleton<SaveStateManager>.Instance.LoadLocally(account.userId);
                 // Fills in the user name and id from the local account record when the loaded save
                 // lacks them or disagrees. SaveStateManager's session and PlayerDataManager are
@@ -150,6 +230,7 @@
         // offline login possible.
         MonoSingleton<LocalAccountManager>.Instance.AddUser(usernameField.text, passwordField.text, args.UserData.UserId);
         Debug.Log("Success Logged: " + args.UserData.UserId);
+        StoreRememberedUsername(usernameField.text);
         
         // Key format is "gallanix.savestate." plus user id, the same key the local save is read from.
         if (PlayerPrefs.HasKey("gallanix.savestate." + args.UserData.UserId))
